Saving a message before e-signature design opens is always cut off after 30 seconds, so a message with large attachments on a slow connection may never reach the designer. Let whoever creates the command choose a longer or shorter limit; existing callers must keep 30 seconds.

The save that precedes the designer runs under a cancellation source built from a literal TimeSpan.FromSeconds(30), and its token goes straight to ExtractAndSave. The constructor takes only the message, the attachment and the activation, so nothing outside the class can influence that limit. Thirty seconds is a reasonable default, but how long a save takes probably depends on the attachments and the connection, and the code that builds the command is better placed to judge that than a constant deep inside the execute method.

I add an optional fourth constructor argument, saveTimeout, which falls back to 30 seconds. PelleMexVMFactory creates the command with three arguments, and that call still compiles and gets the same limit. Simply raising the literal would make every user wait longer on a stuck save, and a settable property would allow the limit to change while a save is under way. A constructor argument kept in a readonly field matches how attachment and activation are already held.

The value needs checking, because CancellationTokenSource rejects most negative spans and anything above int.MaxValue milliseconds, and a zero span cancels at once. If such a value only surfaced during execution, it would probably end up as a log entry far from the mistake, so the constructor throws ArgumentOutOfRangeException instead. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I want this on purpose: the save should always have some limit. The comment beside the cancellation source names 30 seconds as a fixed figure, so it has to change as well.

With a save that needs 45 seconds, the present code requests cancellation at 30 whatever the caller wants. Afterwards, passing TimeSpan.FromMinutes(2) lets that save finish, while leaving the argument out still cancels at 30. Tests should pin down that the three-argument form keeps the 30-second limit, that a supplied limit reaches the token given to ExtractAndSave, and that TimeSpan.Zero and a negative span are refused at construction.

@@ -40,11 +40,25 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        public EsigDesignCommand(SecureMessageViewModel message, MailAttachment attachment, CActivation activation)
+        private static readonly TimeSpan DefaultSaveTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan saveTimeout;
+
+        /// <param name="saveTimeout">
+        /// How long the save before design may take; 30 seconds when omitted.
+        /// </param>
+        public EsigDesignCommand(SecureMessageViewModel message, MailAttachment attachment, CActivation activation, TimeSpan? saveTimeout = null)
         {
+            // Checked here because CancellationTokenSource would only reject a bad limit on execute.
+            var saveLimit = saveTimeout ?? DefaultSaveTimeout;
+            if (saveLimit <= TimeSpan.Zero || saveLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveTimeout));
+            }
+
             this.message = message;
             this.attachment = attachment;
             this.activation = activation;
+            this.saveTimeout = saveLimit;
 
             ESignatureAttachmentViewModel esigViewModel = attachment as ESignatureAttachmentViewModel;
             if (esigViewModel != null)
@@ -86,8 +100,8 @@
                     return;
                 }
 
-                // The save is cancelled if it takes longer than 30 seconds.
-                var token = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                // The save is cancelled if it takes longer than the limit set in the constructor.
+                var token = new CancellationTokenSource(saveTimeout);
                 await this.message.ExtractAndSave(token.Token);
 
                 // Reaching this point means isDesignAvailable was true, which the constructor sets
